The code that registers character and vehicle-part prefabs reads the data files by splitting each line on every comma. A field in double quotes is not treated as one value. A name like "Batman, the Dark Knight" therefore shifts the later columns, and the prefab is registered under the wrong key. A quoted field that spans lines is cut into separate rows.

These files should be read as ordinary comma-separated data:
- A quoted field is one value, and its quotes are not part of it.
- A doubled quote inside it stands for a single quote.
- Comment lines and the existing column rules stay as they are.

The parsing should be reachable from tests.

BuildContent reads Characters.csv and VehicleParts.csv with File.ReadAllLines, then calls line.Split(',') on every line. Lines that start with "#" are skipped. So are lines with too few fields: fewer than six for characters, fewer than three for parts. For characters, the trimmed column 0 names the prefab and the trimmed column 5 is the Resources key. For parts, column 1 names the prefab and column 2 is the key. Nothing in this treats a double quote specially.

Take a character row such as batman,"Batman, the Dark Knight",x,y,z,bm_key. Split(',') gives seven pieces: batman, "Batman, the Dark Knight", x, y, z and bm_key, with the second field cut in two at its comma. The length check passes, v[5] is z, and the prefab batman is registered under the key z instead of bm_key. Whatever later asks Resources for bm_key finds nothing.

For a part row such as Chassis,"Bat, Mobile",bm_chassis, v[1] is "Bat with a leading quote and v[2] trims to Mobile" with a trailing quote. Both the prefab name and the key are wrong.

A quoted field that breaks across lines fails in another way. ReadAllLines cuts it into two lines. The second half is judged on its own and can pass the field count by accident. A stray prefab then gets registered from half a record.

Characters.csv is also handed to CharacterDatabase as a TextAsset. The keys registered here have to agree with what that database reads from the same file. Its parser probably honours quotes, since data of this kind usually comes out of a spreadsheet export, but that still has to be checked.

I want a single comma-separated reader that both loops share, in place of two copies of the splitting. It takes the whole text, so a quoted field can run over a line break. It returns a list of string arrays, one per record, so the loops keep their shape: they check v.Length and index by column as before.

I make it public and static on the class so a test can hand it a string directly, without a data folder on disk. A small private helper then joins it to DataFolder and File.ReadAllText, mirroring what DataFile already does for TextAssets. ReadAllText detects a byte order mark the same way ReadAllLines does, so the encoding handling does not move. It needs StringBuilder, so System.Text joins the imports.

The rules of the reader follow from what the old code accepted:
- A field is quoted only when its very first character is a double quote. Inside it, commas and line breaks are ordinary characters, and two quotes in a row stand for one quote.
- A quote that appears later in an unquoted field, or after a closing quote, is kept literally. Unusual data is not silently reinterpreted.
- A record ends at "\r\n", "\n" or "\r" outside quotes. Those are the same breaks ReadAllLines splits on, so unquoted files give the same rows as today.
- An empty line gives a record with one empty field, just as Split on an empty string gives one piece, so the length checks still drop it.
- A trailing line break does not add an extra record, matching ReadAllLines.
- A lone "\n\r" counts as two breaks with an empty record between them, which is again how ReadAllLines treats it.

Comments need care. The old test was line.StartsWith("#"), so a "#" only counts at the start of a line. The new reader checks for "#" only at the start of a record and then skips to the end of that physical line, quotes and all. A commented-out row with an unbalanced quote therefore cannot swallow the lines after it. A line inside a multi-line quoted field that happens to begin with "#" is part of the field, because the reader is not at a record start there. A line that begins with spaces and then "#" is still not a comment, exactly as before.

Fields are returned untrimmed, and the call sites keep their Trim() calls on v[0], v[5], v[1] and v[2]. The visible effect on files without quotes is nil: the same rows pass, with the same fields and the same keys.

With the new reader, batman,"Batman, the Dark Knight",x,y,z,bm_key becomes six fields. v[5] is bm_key, and the prefab batman is registered under it. Chassis,"Bat, Mobile",bm_chassis becomes three fields. The prefab is named Bat, Mobile and is registered under bm_chassis.

One difference does reach callers. A field that is quoted without containing a comma, such as "Batman", used to keep its quote marks in the prefab name or key. It now loses them. I think that is the intended reading of such data. It does mean a file that relied on literal quote marks in keys would register different keys, so the task should say that quotes are not part of the value.

There is one edge I accept rather than guard against. A quote that opens a field and is never closed makes the rest of the file part of that field. The final record is still closed at the end of the text, so nothing throws. Registration simply stops at that row, which at least makes the bad quote easy to find.

The comment above the character loop describes the fields as comma fields split naively. I rewrite it to describe records and quoted fields. The part loop keeps its note about needing three fields and a single Model child.

A test should pin down several things:
- A quoted comma stays inside its field.
- A doubled quote inside a quoted field becomes one quote.
- A quoted line break keeps one record.
- "\r\n", "\r" and "\n" each end a record.
- A "#" line holding an unmatched quote is dropped without affecting the next line.
- An empty line yields a one-field record.
- Text without a trailing break still yields its last record.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -234,6 +235,104 @@
         return "file://" + Path.Combine(DataFolder, file);
     }
 
+    // The records of a comma separated data file; like DataFile, a missing file throws here and
+    // ends Load.
+    static List<string[]> DataCsv(string file)
+    {
+        return ParseCsv(File.ReadAllText(Path.Combine(DataFolder, file)));
+    }
+
+    /// <summary>
+    /// Splits comma separated text into records of fields. A field that starts with a double quote
+    /// runs to its closing quote, so it may hold commas and line breaks, and two quotes in a row
+    /// inside it stand for one quote; a quote anywhere else in a field is kept as it is. Records
+    /// end at "\r\n", "\n" or "\r" outside quotes. A record whose first character is "#" is a
+    /// comment and is dropped up to the end of its line, whatever quotes it holds. Fields are not
+    /// trimmed, and an empty line gives a record with one empty field.
+    /// </summary>
+    public static List<string[]> ParseCsv(string text)
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool atRecordStart = true;
+        bool atFieldStart = true;
+        bool quoted = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (atRecordStart && c == '#')
+            {
+                while (i < text.Length && text[i] != '\r' && text[i] != '\n')
+                    i++;
+                i = SkipLineBreak(text, i);
+                continue;
+            }
+            atRecordStart = false;
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+                i++;
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                quoted = true;
+                atFieldStart = false;
+                i++;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+                i++;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields.ToArray());
+                fields.Clear();
+                atRecordStart = true;
+                atFieldStart = true;
+                i = SkipLineBreak(text, i);
+            }
+            else
+            {
+                field.Append(c);
+                atFieldStart = false;
+                i++;
+            }
+        }
+        // Text that does not end with a line break still closes its last record; a trailing line
+        // break adds no empty record.
+        if (!atRecordStart)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
+
+    // Steps over one line break at i: "\r\n", "\r" or "\n".
+    static int SkipLineBreak(string text, int i)
+    {
+        if (i < text.Length && text[i] == '\r')
+            i++;
+        if (i < text.Length && text[i] == '\n')
+            i++;
+        return i;
+    }
+
     // ------------------------------------------------------------------ systems
 
     static void BuildSystems()
@@ -322,22 +421,21 @@
     // A prefab for each character and each vehicle part of the data files, where the game loads them.
     static void BuildContent()
     {
-        // Characters.csv is also handed to CharacterDatabase. Here, lines starting with "#" and
-        // lines with fewer than six comma fields are skipped; column 0 names the prefab and the
-        // trimmed column 5 is its Resources key.
-        foreach (string line in File.ReadAllLines(Path.Combine(DataFolder, "Characters.csv")))
-        {
-            string[] v = line.Split(',');
-            if (line.StartsWith("#") || v.Length < 6)
+        // Characters.csv is also handed to CharacterDatabase. Here, comment lines starting with "#"
+        // and records with fewer than six fields are skipped; column 0 names the prefab and the
+        // trimmed column 5 is its Resources key. Quoted fields may hold commas and line breaks, so a
+        // comma inside a quoted name does not move the key into another column.
+        foreach (string[] v in DataCsv("Characters.csv"))
+        {
+            if (v.Length < 6)
                 continue;
             Resources.Register(v[5].Trim(), CharacterPrefab(v[0].Trim()));
         }
-        foreach (string line in File.ReadAllLines(Path.Combine(DataFolder, "VehicleParts.csv")))
-        {
-            string[] v = line.Split(',');
+        foreach (string[] v in DataCsv("VehicleParts.csv"))
+        {
             // Needs at least three fields: column 1 names the part prefab and column 2 is its key,
             // and each part gets a single Model child.
-            if (line.StartsWith("#") || v.Length < 3)
+            if (v.Length < 3)
                 continue;
             GameObject part = Prefab(v[1].Trim());
             Mesh("Model", part);
